Loading an embedded EULA packs every step into one method: building the list of assemblies to probe, reading the resource, normalizing it, rejecting empty text and hashing it. The duplicate check for that list covers only the entry assembly. A caller that passes this library's own assembly therefore gets it probed twice, and it appears twice in the "not found" message. The hash is also computed apart from the document, while the line list is derived inside it. Please untangle this. Each assembly should be probed at most once, in the same order, and a document's text, hash and lines should always come from one place. Lookup results, messages and hashes otherwise stay exactly as they are.

Today `Load` builds its candidate list by hand. It adds the caller's assembly if there is one, then unconditionally adds `typeof(EulaDocument).Assembly`, then adds the entry assembly only if `assemblies.Contains(entry)` is false. The loop then opens the manifest stream, wraps it in a BOM-detecting `StreamReader`, runs `Normalize`, throws if the result is empty, and calls the constructor with a hash it computes on the spot through `ComputeHash(text)`. The constructor receives that hash as a parameter but derives `Lines` itself from the same text. So two values that both describe the normalized wording come from two different places.

The uneven duplicate check is a real gap, not a matter of taste. Only the third candidate is tested against the list. If a caller passes the core assembly as `assembly`, the list becomes core, core, entry. The lookup still behaves correctly, because the second probe of core fails exactly as the first did. But it does the work twice, and the failure message names the library twice. Take `Load("Missing.txt", "de", typeof(EulaDocument).Assembly)`: it currently throws "Embedded EULA 'Missing.txt' not found in: WELBETOR.UniversalInstaller.Core, WELBETOR.UniversalInstaller.Core, " followed by the entry assembly's name. After the change it names the core assembly once, then the entry assembly. That message is the only difference a caller can observe, and only in this duplicate case. The known callers pass the installer's own assembly or the test assembly, so their probe order and their messages do not change.

I plan to move candidate resolution into a small private helper. It walks the three candidates in the fixed order (caller's, this library's, entry) and skips nulls and anything already collected. Every candidate then goes through the same rule instead of only the last one. The "Order matters" comment moves into the helper, since that is where the order now lives. I considered `Where(...).Distinct()` from LINQ, which the file already imports. I decided against it because `Distinct` does not document that it keeps the order, and order is the whole point of this list. An explicit loop with `Contains` states the intent and keeps the same `List<Assembly>` shape that the error message's `Select` already works over.

Next, reading one resource moves into its own private method that takes the open stream, the resource name and the language. It keeps the BOM comment, the UTF-8 default, the whitespace-only comment and the exact `InvalidOperationException` text "Embedded EULA '...' is empty." The loop body in `Load` shrinks to probing, skipping a null stream, and returning what that method produces. As now, the outer `using var stream` still owns the stream, and the reader's own dispose of it is harmless.

The constructor then drops its hash parameter and computes `Sha256 = ComputeHash(text)` right beside the `Lines` split. That way the normalized text is the single input to everything derived from it. Nothing can construct a document whose hash disagrees with its text, and a later change to hashing or line splitting happens in one spot. The constructor is private, so no caller is affected. `EulaAcceptance` still reads `Sha256` and `Language` and gets the same lower-case hex string, because `ComputeHash` itself is untouched. `EulaWindow` still iterates `Lines` with the same `RemoveEmptyEntries` split.

An input example shows that normalization and hashing are unchanged. A resource containing "A\r\nB \r\n\r\n" still becomes "A\nB\n" through `Normalize`. It still hashes the UTF-8 bytes of exactly that string, and `Lines` is still ["A", "B"], both before and after the change. A resource holding only "\r\n \t\r\n" still normalizes to empty, and it still throws the empty-EULA exception from the first assembly that contains it. It does not fall through to the next assembly, which matches today's behaviour of throwing inside the loop.

The file's header comment describes the probe order. It stays true, but I will add that each assembly is probed at most once, so the comment also documents the deduplication. The other comments that move keep their wording, because what they describe does not change.

I considered collapsing the per-resource method into the constructor, so that the constructor would normalize and validate. I rejected that. The empty check needs `resourceName` for its message, and the constructor should stay a plain holder of already-normalized text rather than know where that text came from. Keeping normalization and validation in the reading method and derivation in the constructor gives each piece one job.

For tests, I would pin down three things. First, passing the core assembly when the resource is missing yields a message that names the core assembly exactly once. Second, a resource found in the caller's assembly still wins over one of the same name elsewhere. Third, the CRLF and LF versions of the same text still produce equal `Sha256` values and equal `Lines`. The existing tests load with `typeof(EulaTests).Assembly`, so they should pass unchanged. That makes them a reasonable check that probing through the helper finds the same resource as before.

@@ -1,7 +1,8 @@
 /*
  * Loads EULA text from an embedded resource, normalizes line endings and trailing whitespace, and
  * hashes the result so acceptance can be bound to the exact wording. Load checks the given
- * assembly first, then this library's, then the entry assembly, and returns the first match.
+ * assembly first, then this library's, then the entry assembly, probing each assembly at most
+ * once, and returns the first match.
  */
 using System;
 using System.IO;
@@ -14,11 +15,13 @@
 
 public sealed class EulaDocument
 {
-    private EulaDocument(string language, string text, string sha256)
+    private EulaDocument(string language, string text)
     {
         Language = language;
         Text = text;
-        Sha256 = sha256;
+        // Hash and Lines are both derived here from the one normalized text, so they cannot
+        // disagree with it.
+        Sha256 = ComputeHash(text);
         // Lines drops empty entries, so blank lines between paragraphs are absent from Lines but
         // kept in Text.
         Lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -34,34 +37,44 @@
 
     public static EulaDocument Load(string resourceName, string language, Assembly? assembly = null)
     {
-        // Order matters: a resource in the caller's assembly wins over one with the same name in
-        // this library or the entry assembly.
-        var assemblies = new System.Collections.Generic.List<Assembly>();
-        if (assembly is not null)
-            assemblies.Add(assembly);
-        var core = typeof(EulaDocument).Assembly;
-        assemblies.Add(core);
-        var entry = Assembly.GetEntryAssembly();
-        if (entry is not null && !assemblies.Contains(entry))
-            assemblies.Add(entry);
+        var assemblies = CandidateAssemblies(assembly);
 
         foreach (var a in assemblies)
         {
             using var stream = a.GetManifestResourceStream(resourceName);
             if (stream is null)
                 continue;
-            // Byte-order-mark detection lets UTF-16 resources load; without a mark the bytes are
-            // read as UTF-8.
-            using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-            var text = Normalize(reader.ReadToEnd());
-            // A resource holding only whitespace and newlines normalizes to empty and is rejected.
-            if (text.Length == 0)
-                throw new InvalidOperationException($"Embedded EULA '{resourceName}' is empty.");
-            return new EulaDocument(language, text, ComputeHash(text));
+            return Read(stream, resourceName, language);
         }
 
         throw new InvalidOperationException(
             $"Embedded EULA '{resourceName}' not found in: {string.Join(", ", assemblies.Select(a => a.GetName().Name))}");
+    }
+
+    private static System.Collections.Generic.List<Assembly> CandidateAssemblies(Assembly? preferred)
+    {
+        // Order matters: a resource in the caller's assembly wins over one with the same name in
+        // this library or the entry assembly. Each assembly appears at most once.
+        var result = new System.Collections.Generic.List<Assembly>();
+        foreach (var candidate in new Assembly?[] { preferred, typeof(EulaDocument).Assembly, Assembly.GetEntryAssembly() })
+        {
+            if (candidate is not null && !result.Contains(candidate))
+                result.Add(candidate);
+        }
+
+        return result;
+    }
+
+    private static EulaDocument Read(Stream stream, string resourceName, string language)
+    {
+        // Byte-order-mark detection lets UTF-16 resources load; without a mark the bytes are
+        // read as UTF-8.
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var text = Normalize(reader.ReadToEnd());
+        // A resource holding only whitespace and newlines normalizes to empty and is rejected.
+        if (text.Length == 0)
+            throw new InvalidOperationException($"Embedded EULA '{resourceName}' is empty.");
+        return new EulaDocument(language, text);
     }
 
     private static string Normalize(string raw)
